Every failed download currently ends in the retry popup, even when the cause is a brief network hiccup that a second attempt would get past. On a long queue the player has to keep tapping retry. Failures that are likely to pass should be retried quietly a few times, with growing pauses, and the popup should appear only when that does not help. With no network at all, or when the file cannot be written, the player should still be asked straight away, as today. Once a download is stopped, no pending retry, popup or popup button may restart it.

Today OnRetryDownload treats every failure the same way: it waits one second through Runner.Delay, picks a message for the error type and calls RequestHelper.ShowRetryPopup with the manager's retry callback. Nothing is attempted before the player is asked. For a class whose job is downloading with retry, that leaves all of the retrying to a person, and a single dropped request in a long queue is enough to halt everything until somebody taps the button.

The useful fact is that the manager already hands over a retry callback, and the popup does nothing special to earn it. Invoking that callback from a delayed action should be equivalent to the player pressing the button, so I do not need anything new from DownloadManager. I only need to decide when to call it silently and when to fall back to the popup, and that decision fits in front of the existing delay.

Not every error deserves the same treatment. Connection and Timeout are the typical passing problems, so they get three quiet attempts. Checksum can come from a damaged transfer, but it can also mean that the file on the server is wrong, and each attempt probably fetches the whole file again, so one quiet attempt is enough. WriteFile gets none: its own message asks the player to check the device memory, and no amount of waiting frees space. Any other error type also goes to the popup, as it does now.

The pauses should grow, because hitting a struggling connection at a fixed short interval achieves little. Starting at one second and doubling gives waits of 1, 2 and 4 seconds. I keep the delay an integer, since the existing call passes the integer literal 1 and an integer is accepted whether the parameter is an int or a float. The popup keeps its own one-second delay, so its timing relative to the failure that triggers it does not move.

Take a Connection failure on a fresh download. Under the present lines the popup appears one second later. Under the new ones the counter is 0, which is below 3, so the retry runs after one second and the counter becomes 1. If the next two attempts fail as well, the waits are 2 and 4 seconds. A fourth failure in a row finds the counter at 3, the comparison fails, and the popup comes up after its usual second. That is 8 seconds of waiting in total, plus however long the attempts themselves take.

Those 8 seconds would be a poor trade when the device has no network at all, because each silent attempt is bound to fail and the player only sees a frozen bar. UnityEngine exposes Application.internetReachability, so when it reports NotReachable I skip the quiet attempts and go directly to the popup. This only tells me that there is no route, not that the server answers, which is why it serves as a shortcut to the popup and not as a condition for ever retrying.

The counter must not span the whole queue, otherwise three scattered hiccups over hundreds of files would use it up. It has to start again when the download really advances. The progress callback gives me current and total, but a retry may well report the same current once more, and resetting on every report could then produce endless silent retries. So I remember the highest current seen and reset only when it is exceeded. With 5 reported, another 5 after a retry leaves the counter alone, while 6 clears it.

One counter shared by all error types is simpler than one per type, and it errs on the side of asking. After two timeouts the counter is 2, so a Checksum failure on the next attempt compares 2 with 1 and goes to the popup, although no checksum retry has been spent yet. I accept that: three different failures without any advance are a good reason to involve the player. When the player does press retry, the counter goes back to zero, since that is a deliberate fresh start.

Silent retries make Stop more delicate. At present Stop only forwards to the manager, so a failure already waiting in Runner.Delay still shows its popup afterwards. That is merely odd today, but with quiet retries the same gap would restart a download that the caller has just ended, with nobody pressing anything. The delayed actions therefore have to check whether their download has been stopped. The popup path and the popup's button need the same check, or a leftover popup could bring the download back.

Where this state lives matters, because each Download call replaces the manager and Stop reaches only the most recent one. Plain fields for the counter and the stopped flag would be shared between an earlier download and its replacement, so a new call could clear the flag for a retry still pending from the stopped one. A small private state object per call avoids this: the closures hold their own instance, and a field points to the newest one for Stop. A replaced download that was never stopped keeps running, as it does now.

In Stop I set the flag before calling into the manager, in case the manager reports an error synchronously while it shuts down. Such an error may still start a delay, but the action finds the flag set and does nothing. The guard for Download never having been called stays, and since the state is assigned straight after the manager is created, one null check covers both. Callers keep the same Download and Stop signatures, and the percent calculation is untouched.

Tests should pin down the sequence with a fake delay: three Connection failures give waits of 1, 2 and 4 and no popup, and the fourth gives the popup. Checksum should reach it on the second failure, and WriteFile on the first. A repeated current must not refill the counter and a higher one must. Finally, Stop called during a quiet wait, during the popup delay and with the popup open should each leave the retry callback uncalled. The reachability check reads a static Unity property, so the offline case probably has to be tried on a device.

@@ -2,8 +2,10 @@
  * Wraps a DownloadManager to download a queue of files into one folder, reporting progress as a
  * percent from 0 to 100 and as a current/total count. Progress below 100 is forwarded as it
  * arrives. Once the manager reports completion, the remaining percent is animated up to 100 before
- * onSuccess runs. Failed downloads show a localized retry popup after a one-second delay, and the
- * manager's retry callback is passed on to that popup.
+ * onSuccess runs. Failures that are likely to pass are first retried silently a few times with
+ * growing delays. When that does not help, or cannot help, a localized retry popup is shown after
+ * a one-second delay, and its button runs the manager's retry callback. After Stop, neither a
+ * waiting retry nor the popup restarts the download.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,22 @@
 {
     private const float MaxPercent = 100;
     private const float AutoIncreasePercentSpeed = 60;
+    // Silent retries allowed in a row, without any progress, before the popup is shown.
+    private const int MaxNetworkAutoRetry = 3;
+    private const int MaxChecksumAutoRetry = 1;
+    // In seconds; doubled for each further silent retry.
+    private const int FirstAutoRetryDelay = 1;
+
+    // Belongs to a single Download call, so a replaced download never shares it with a newer one.
+    private class RetryState
+    {
+        public int AutoRetryCount;
+        public int HighestCurrent;
+        public bool IsStopped;
+    }
 
     private DownloadManager _downloadManager;
+    private RetryState _retryState;
     private readonly string _downloadFolder;
 
     public DownloadWithRetry()
@@ -41,8 +57,18 @@
         // Holds the last percent reported below 100, so the completion animation starts where
         // progress left off.
         var curPercent = 0f;
+        var state = new RetryState();
+        _retryState = state;
         _downloadManager.Download(queueDownload, (current, total) =>
         {
+            // Only real advance refills the silent retries; a retry may report the same current
+            // again.
+            if (current > state.HighestCurrent)
+            {
+                state.HighestCurrent = current;
+                state.AutoRetryCount = 0;
+            }
+
             // The math is in float because MaxPercent is float, so current 3 of total 4 gives 75;
             // a total of 0 counts as finished (100).
             var percent = total > 0 ? (MaxPercent * current) / total : MaxPercent;
@@ -57,7 +83,7 @@
 
             if (updateStatus != null)
                 updateStatus(current, total);
-        }, null, OnRetryDownload, () =>
+        }, null, (error, retry) => OnRetryDownload(state, error, retry), () =>
         {
             IncreaseRemainPercent(curPercent, updatePercent, onSuccess);
         });
@@ -71,10 +97,45 @@
         Runner.UpdateValue(percent, MaxPercent, time, updatePercent, onSuccess);
     }
 
-    private void OnRetryDownload(DownloadErrorType error, System.Action retry)
+    private bool CanAutoRetry(RetryState state, DownloadErrorType error)
     {
+        // Without any network a silent retry is bound to fail, so the player is asked instead.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return false;
+
+        switch (error)
+        {
+            case DownloadErrorType.Connection:
+            case DownloadErrorType.Timeout:
+                return state.AutoRetryCount < MaxNetworkAutoRetry;
+            case DownloadErrorType.Checksum:
+                return state.AutoRetryCount < MaxChecksumAutoRetry;
+            default:
+                // Waiting does not help here, e.g. the player has to free device memory first.
+                return false;
+        }
+    }
+
+    private void OnRetryDownload(RetryState state, DownloadErrorType error, System.Action retry)
+    {
+        if (CanAutoRetry(state, error))
+        {
+            // Waits 1, 2 and then 4 seconds.
+            var delay = FirstAutoRetryDelay << state.AutoRetryCount;
+            state.AutoRetryCount++;
+            Runner.Delay(delay, () =>
+            {
+                if (!state.IsStopped)
+                    retry();
+            });
+            return;
+        }
+
         Runner.Delay(1, () =>
         {
+            if (state.IsStopped)
+                return;
+
             var messsage = string.Empty;
             // Error types not listed here leave the popup message empty.
             switch (error)
@@ -96,7 +157,15 @@
                     messsage = IsJpLanguage() ? "デバイスの空容量が足りないため、インストール出来ません。" : "Error write download file\nPlease check device memory";
                     break;
             }
-            RequestHelper.ShowRetryPopup(string.Empty, messsage, retry);
+            RequestHelper.ShowRetryPopup(string.Empty, messsage, () =>
+            {
+                // The download may have been stopped while the popup was open.
+                if (state.IsStopped)
+                    return;
+
+                state.AutoRetryCount = 0;
+                retry();
+            });
         });
     }
 
@@ -109,6 +178,10 @@
     {
         // Does nothing if Download was never called.
         if (_downloadManager != null)
+        {
+            // Set first, so an error raised while stopping is not retried either.
+            _retryState.IsStopped = true;
             _downloadManager.Stop(null);
+        }
     }
 }
